Every time a sound is requested by name, the sound manager walks the whole configured sound list and compares the name against each entry. It also rechecks the global sound-on flag inside that loop. These calls come from gameplay events such as point collisions and button presses, so they can fire many times per frame. Lookup should go straight to the matching sounds instead of scanning and comparing strings per call. When sound is off, a request should cost almost nothing. What plays, the order it plays in and duplicate-name behaviour must stay exactly as they are today.

Today `PlaySound` and `PlaySoundSFX` each run a `for` loop over the full `sounds` array. For every element they evaluate `sounds[i].name == _name && GlobalData.IsSoundPlayOn`, and they call `Play` or `PlaySFX` on each hit. So the cost of a single request grows with the number of configured sounds. Every request pays one string comparison per entry, even when only one entry matches and even when the flag is false and nothing can play. The program calls these from gameplay code, for example `SoundMgr.Instance.PlaySound("Destroy")` on a collision check and `PlaySound("BtnA")` from the vibration manager. Those paths are hot, and the set of sounds never changes after `Awake` has attached the sources.

The names and the array are fixed once `Awake` has run, so the natural fix is to build an index there. I want a `Dictionary<string, List<Sound>>` that maps each name to the entries carrying it, filled in array order inside the loop that already calls `SetSource`. A request then becomes one hash lookup followed by a loop over only the matching entries. I keep the value as a list rather than a single `Sound` because the current loop plays every entry whose name matches. Duplicate names sound together, and the existing comment says so. Collapsing them to one entry would silently change behaviour.

Comparison semantics have to stay identical. C# `==` on strings is an ordinal, case-sensitive comparison. The default equality comparer that `Dictionary<string, …>` uses is also ordinal and case-sensitive. So `"destroy"` still fails to match `"Destroy"`, exactly as now, and no custom comparer is needed.

The one real trap is `null`. The current loop happily matches a `null` name against a `null` request, because `null == null` is true. A dictionary, however, throws on a `null` key, both when adding and when calling `TryGetValue`. Unity's serializer gives empty strings rather than `null`. Still, the program builds `Sound` objects in code, as in `new Sound { name = n, … }`, so a `null` name is not impossible. I keep such entries in a separate `unnamedSounds` list. A small `TryGetSounds` helper routes a `null` request to that list and everything else to the dictionary. `PlaySound(null)` therefore still plays exactly the null-named entries, and `PlaySound("")` still plays exactly the empty-named ones. Neither throws.

The flag check moves out of the loop and becomes an early return at the top of both methods. This preserves behaviour because nothing inside the loop touches `GlobalData.IsSoundPlayOn`. `Play` and `PlaySFX` only set volume and pitch and start the source. Everything runs on Unity's main thread, so the value cannot flip halfway through one call. If the flag is false, the old loop matched nothing and played nothing. The new code returns before doing any lookup at all. That matters because `StartPlaySoundTime` deliberately keeps the flag off for a while after `Start`, and any requests made during that window were still paying for a full scan.

I considered simply caching the flag in a local before the loop and leaving the linear scan in place. That removes one static read per element but keeps the string comparisons, which are the real cost, so it is not worth doing on its own. I also considered sorting the array and binary-searching. That would reorder sounds within a name group unless I used a stable sort, and it still costs more than a hash lookup. The dictionary is simpler and keeps insertion order inside each list for free.

Order matters because duplicate-named entries each call `source.Play()` in array order. A `List<Sound>` appended to in the same `for` loop that walks `sounds` from index 0 upward gives exactly that order. The unnamed list is filled the same way.

The index has to exist before the loop fills it. I create `soundsByName` and `unnamedSounds` at the top of `Awake`, right after the singleton assignment. I size the dictionary with `sounds.Length`, which is an upper bound on the number of distinct names, so it never rehashes during setup. Each new list starts with capacity 1, since most names are unique. If `sounds` were null, `Awake` would already throw today on `sounds.Length`, so that case does not change.

Take an array of three entries named `"BtnA"`, `"Destroy"` and `"BtnA"`, with the flag on. A call to `PlaySound("BtnA")` under the present lines compares the name three times and plays index 0 and then index 2. Under the new lines it does one dictionary lookup, which returns the list [index 0, index 2], and plays them in that order. The sound that comes out is the same, and the work no longer depends on how many other sounds exist. A call to `PlaySound("Missing")` today does three comparisons and plays nothing. With the index, `TryGetValue` returns false and the method returns immediately.

Now take the same array with the flag still false during the startup delay. `PlaySoundSFX("Destroy", 0.5f, 1.2f)` currently loops three times, computes the name comparison each time, and plays nothing. Under the new code it returns on the first line. The volume and pitch are never applied, just as before, since the old code only touched them inside the matched branch.

The public surface does not change. `PlaySound(string)` and `PlaySoundSFX(string, float, float)` keep their signatures, and `sounds`, `StartPlaySoundTime` and `IsDontDestroyOnLoad` stay as they are. `Sound` itself is untouched. The program's test scene sets `StartPlaySoundTime` and supplies sounds built from names. Those sounds are probably in place before `Awake` runs, since `SetSource` already has to happen there for playback to work at all, so the index sees them too. The header comment that describes what `Awake` does gets a short addition saying it now also groups the entries by name. The duplicate-name comment moves to the new loop and is reworded so that it states that playback happens in array order.

One edge I looked at is a call arriving before `Awake` with the flag already true from an earlier scene, since the flag is static. The old code would throw a null reference on `source` if a name matched. The new code would throw on the missing dictionary. Unity does not guarantee that `Awake` runs on an active object before other scripts can reach it through `Instance`, but the old code would throw there too, so I am not adding a guard that would change what callers observe.

A test should pin down several things. Duplicate names both play, in array order. The lookup is case-sensitive. An unknown name plays nothing and does not throw. A `null` name matches only null-named entries. Nothing plays, and no volume or pitch is applied, while `GlobalData.IsSoundPlayOn` is false. Finally, `PlaySoundSFX` leaves its volume and pitch on the source until the next `Play` restores the entry's own values, as the existing doc comment describes.

@@ -1,6 +1,7 @@
 /*
- * Plays audio clips by name. Awake gives each configured Sound its own child AudioSource, and
- * PlaySound or PlaySoundSFX then play the entries whose name matches. Playback depends on the
+ * Plays audio clips by name. Awake gives each configured Sound its own child AudioSource and
+ * groups the entries by name, and PlaySound or PlaySoundSFX then play the entries whose name
+ * matches without scanning the whole array. Playback depends on the
  * shared GlobalData.IsSoundPlayOn flag, which Start sets to true only after StartPlaySoundTime
  * seconds, so requests made before then are skipped.
  */
@@ -58,12 +59,20 @@
     [Header("playsound적용되는 시간")]
     public float StartPlaySoundTime;
 
+    // 이름으로 바로 찾기 위한 사운드 목록 (Awake에서 sounds 배열 순서대로 채움)
+    private Dictionary<string, List<Sound>> soundsByName;
+    // 이름이 null인 사운드는 Dictionary 키로 쓸 수 없어 따로 보관
+    private List<Sound> unnamedSounds;
+
     private void Awake()
     {
         // Takes the shared instance only if none is set yet, before Singleton's scene lookup would
         // search for one.
         if (instance == null)
             instance = this;
+
+        soundsByName = new Dictionary<string, List<Sound>>(sounds.Length);
+        unnamedSounds = new List<Sound>();
 
         if(IsDontDestroyOnLoad == true)
         {
@@ -76,8 +85,38 @@
             _sound.transform.SetParent(this.transform);
             sounds[i].SetSource(_sound.AddComponent<AudioSource>());
             //반복문을 이용하여 sounds 배열의 크기만큼 실행//_sound의 위치에 AudioSource 컴포넌트를 추가  
+            AddToIndex(sounds[i]);
         }
 
+    }
+
+    // 같은 이름의 사운드는 배열 순서대로 한 목록에 모아 함께 재생되도록 한다
+    private void AddToIndex(Sound _sound)
+    {
+        if (_sound.name == null)
+        {
+            unnamedSounds.Add(_sound);
+            return;
+        }
+
+        List<Sound> _list;
+        if (!soundsByName.TryGetValue(_sound.name, out _list))
+        {
+            _list = new List<Sound>(1);
+            soundsByName.Add(_sound.name, _list);
+        }
+        _list.Add(_sound);
+    }
+
+    // _name에 해당하는 사운드 목록을 찾는다. 없으면 false
+    private bool TryGetSounds(string _name, out List<Sound> _matches)
+    {
+        if (_name == null)
+        {
+            _matches = unnamedSounds;
+            return unnamedSounds.Count > 0;
+        }
+        return soundsByName.TryGetValue(_name, out _matches);
     }
 
     private void Start()
@@ -98,25 +137,33 @@
 
     public void PlaySound(string _name) // 사운드 종류
     {
-        for (int i = 0; i < sounds.Length; i++)
+        // While the flag is false nothing plays, so skip the lookup entirely.
+        if (!GlobalData.IsSoundPlayOn)
+            return;
+
+        List<Sound> _matches;
+        if (!TryGetSounds(_name, out _matches))
+            return;
+
+        // Every entry with the name plays in array order, so duplicate names sound together.
+        for (int i = 0; i < _matches.Count; i++)
         {
-            // Every entry with the name plays, so duplicate names sound together. While the flag
-            // is false nothing plays.
-            if (sounds[i].name == _name && GlobalData.IsSoundPlayOn)
-            {
-                sounds[i].Play();
-            }
+            _matches[i].Play();
         }
     }
 
     public void PlaySoundSFX(string _name, float _Volume, float _Pitch) // 사운드 종류
     {
-        for (int i = 0; i < sounds.Length; i++)
+        if (!GlobalData.IsSoundPlayOn)
+            return;
+
+        List<Sound> _matches;
+        if (!TryGetSounds(_name, out _matches))
+            return;
+
+        for (int i = 0; i < _matches.Count; i++)
         {
-            if (sounds[i].name == _name && GlobalData.IsSoundPlayOn)
-            {
-                sounds[i].PlaySFX(_Volume, _Pitch);
-            }
+            _matches[i].PlaySFX(_Volume, _Pitch);
         }
     }
 }
